The test helper that breaks the network only ever drops a failing call before the server sees it. It cannot show what happens when the server has already acted but the answer is lost, for example a ticket sold or a win credited while the program reports an error. It also never checks that a call of the named kind was made at all. A misspelt Do code, or a flow that no longer makes the call, lets a test pass without any failure taking place. The helpers should cover lost replies for sales and claims, and every failing run should prove it failed something.

`Failing` puts a local HTTP proxy in front of the stand-in server. It points the service setting at the proxy, runs the action, and puts the setting back. Each request gets its own thread in `Pass`. `Pass` reads the body, and if it contains `<Do>` plus the call name plus `</Do>` it aborts the response at once. Any other request goes to the real server through a `WebClient` and the reply is copied back. So there is only one kind of failure: the request never reaches the server. The program sees an aborted connection and the server never knows the call was attempted.

That covers "the network was down", but not the worse case where the network breaks after the server has done the work. A sale whose reply is lost is still a sold ticket, and the dealer's balance has fallen. A claim whose reply is lost is still a credited win. These are the cases where a retry can sell twice or claim twice. `RefusedSales` checks that nothing changed on the server and `FailedClaimInBox` checks only the message and the box, and with the current proxy nothing could change. I want a second mode in which a failing call is forwarded, the server answers, and only then is the connection to the program aborted.

The second gap is quieter. `Failing` never checks that it failed anything. Take `Failing("barcodeclaim", ...)` where the program's request body actually carries some other Do code. The `Contains` test never matches, every call is forwarded, and the action runs against a healthy network. `FailedClaimInBox` and `RefusedSales` would at least time out waiting for their error messages. Other callers wrap their own actions, including the dashboard and window tests that fail "barcodeclaim" and "directclaim". An action that only looks for the absence of a change would pass without any failure having happened. I want the helper to fail the test unless at least one call of the named kind was dropped. When that check fails, the test should list the Do codes that did pass through, so the cause is obvious.

Both needs sit in the same place, the proxy, so I give it a small piece of shared state. It holds the failing Do code, whether to fail before or after the server, the Do codes seen, and how many failing calls were dropped. `Pass` runs on many threads at once, so the list and the counter sit behind a lock. `Failing` keeps its name and signature and becomes a one-liner over a private runner that holds the existing proxy setup. A new public `LosingReply(call, action)` uses the same runner in the after-server mode. Tests have to call it by that name. I prefer this to a boolean parameter on `Failing`, because `Failing("x", true, ...)` reads badly at the call site. The existing two-argument calls must also compile unchanged.

Matching stays as it is: the failing test is still `body.Contains("<Do>" + call + "</Do>")`, so which calls fail does not move. For recording I pull the Do code out between the first `<Do>` and the next `</Do>` with ordinal `IndexOf`. If there is none I record "?". That text only ever appears in an assertion message, so nothing depends on it.

In after-server mode a failing call is forwarded exactly like any other. Once `UploadData` has returned, the server has acted. At that point the proxy counts the drop and aborts the response instead of writing it. If the forward itself throws a `WebException`, the server did not answer, so I do not count it as a lost reply. The response is still aborted, as before. In before-server mode the drop is counted just before the abort.

Order matters for the new check. The counter is raised before `Abort`, and the actions wait for the program's error message, which can only appear after the abort. So by the time the action returns, the count is already visible. The assertion runs after the `finally`, only when the action itself completed. If the action throws, its own failure is reported rather than being hidden by mine. The setting is restored and the listener closed in every case, as now.

One example under the present lines: `Failing("barcodeclaim", action)` where the program sends a body with `<Do>reprint</Do>`. The call is forwarded, the action runs on a working network, and nothing notices. Under the new lines the same run forwards the call and records "reprint". After the action it fails with "No barcodeclaim call failed; the calls were: reprint".

A second example: `LosingReply("insertcrsbet", action)` while the dealer presses F1 on a cross slip. The proxy forwards the `insertcrsbet` body and the stand-in records the ticket and takes the amount. The proxy then aborts, the count becomes 1, and the check passes.

On top of this I add two flows for the lost-reply case, next to the refused ones they mirror. `LostSale` takes the model, the game id, the sale's Do code, the slip amount and a fill action. It waits until the game takes bets, then sells under `LosingReply`. It waits for "Failed: Try After Some Time." with the same 8-second limit `RefusedSales` uses for a failed sale call. After `WaitForSale`, it asserts that the history grew by exactly one and the server balance fell by the amount, and returns the new ticket's data. The message is probably the same as in the refused case because the program sees the same aborted connection; only the timing differs. That is worth pinning down, because it shows the dealer is told of a failure even though the ticket exists.

`LostClaimInBox` mirrors `FailedClaimInBox`. It waits until the box is idle, types the barcode under `LosingReply("barcodeclaim")`, and waits for "Index was outside the bounds of the array." and for the box to empty again. It then asserts that the server balance rose by 90, the win amount `ClaimInBox` already expects for the won tickets it is given. That proves the win was credited although the program reported an error.

Existing callers keep compiling and keep their behaviour, with one deliberate difference: every `Failing` run now also asserts that its call was really failed. `RefusedSales` thereby checks that both "drawtimetable" and its sale call were made. `FailedClaimInBox` checks that the claim went out, and the direct uses in the dashboard and window tests gain the same guarantee. This only sharpens tests. A run that failed nothing was never testing what it claimed.

What tests should pin down, apart from the new flows: a wrong Do code makes `Failing` fail with the list of seen calls, and `LosingReply` leaves the server's effect in place. The existing summary comments on `Failing` and `Pass` become wrong, so I rewrite them. `Failing` now promises the calls never reach the server and that at least one is made. `Pass` now drops a call either before the server has it or once it has answered.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// Scans a won ticket's barcode into a game's claim box while the network loses the claim's
+        /// reply: the claim ends with its error and the box takes the next scan, yet the server has
+        /// credited the win.
+        /// </summary>
+        public static void LostClaimInBox(BaseModel model, TextBox box, string barcode)
+        {
+            Ui.WaitFor(() => !model.ClaimTicketFlage && box.Text == "");
+            double before = Balance();
+            LosingReply("barcodeclaim", () =>
+            {
+                Ui.Run(() => box.Text = barcode);
+                Ui.WaitForMessage("Index was outside the bounds of the array.");
+                Ui.WaitFor(() => !model.ClaimTicketFlage && box.Text == "", 5);
+            });
+            Assert.Equal(before + 90, Balance());
+        }
+
+        /// <summary>
         /// Sells slips of the game, each written on its view by the fill (slip 0, 1 or 2): a slip
         /// whose sale the network fails, at its first call or at the sale call itself, is told and
         /// not sold; a second slip while the first is being sold is refused, and the first is sold.
@@ -177,10 +195,56 @@
         }
 
         /// <summary>
+        /// Sells the slip written on its view by the fill while the reply to the sale call is lost:
+        /// the program tells the failure, yet the server has sold the ticket and taken its amount.
+        /// Gives the ticket's data.
+        /// </summary>
+        public static string LostSale(BaseModel model, string gameId, string sale, double amount, Action fill)
+        {
+            double before = Balance();
+            int sold = History(gameId).Length;
+            WaitToBet(model);
+            LosingReply(sale, () =>
+            {
+                Ui.Run(() =>
+                {
+                    fill();
+                    model.FuntionKeyHandler(Keys.F1, null);
+                });
+                Ui.WaitForMessage("Failed: Try After Some Time.", 8);
+            });
+            WaitForSale(model);
+            DataRow[] history = History(gameId);
+            Assert.Equal(sold + 1, history.Length);
+            Assert.Equal(before - amount, Balance());
+            return TicketData(history[0]);
+        }
+
+        /// <summary>
         /// Runs the action with the program's server calls of one kind (their Do code) failing as
-        /// on a broken network, while its other calls go through to the stand-in as before.
+        /// on a broken network, while its other calls go through to the stand-in as before. The
+        /// failing calls never reach the server, and at least one of them must be made.
         /// </summary>
         public static void Failing(string call, Action action)
+        {
+            Through(new Network(call, false), action);
+        }
+
+        /// <summary>
+        /// Runs the action with the program's server calls of one kind reaching the server, which
+        /// acts on them, while their replies are lost on the way back as on a broken network. At
+        /// least one of them must be made.
+        /// </summary>
+        public static void LosingReply(string call, Action action)
+        {
+            Through(new Network(call, true), action);
+        }
+
+        /// <summary>
+        /// Runs the action behind a proxy that fails the network's calls as it is told, and checks
+        /// that at least one call of the failing kind was made and failed.
+        /// </summary>
+        static void Through(Network network, Action action)
         {
             string server = (string)Settings.Default["EVRATRO_ServiceReference_Service"];
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -198,7 +262,7 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         // A thread of its own: the program's workers wait on the pool for replies.
-                        new Thread(() => Pass(context, server, call)) { IsBackground = true }.Start();
+                        new Thread(() => Pass(context, server, network)) { IsBackground = true }.Start();
                     }
                 }
                 catch (Exception)
@@ -216,15 +280,23 @@
                 Settings.Default["EVRATRO_ServiceReference_Service"] = server;
                 listener.Close();
             }
-        }
-
-        /// <summary>Drops the connection of a call of the failing kind, and hands on any other.</summary>
-        static void Pass(HttpListenerContext context, string server, string call)
+            Assert.True(network.Dropped > 0, "No " + network.Call + " call failed; the calls were: " + network.Calls());
+        }
+
+        /// <summary>
+        /// Drops the connection of a call of the failing kind, before the server has it or once it
+        /// has answered, and hands on any other.
+        /// </summary>
+        static void Pass(HttpListenerContext context, string server, Network network)
         {
             MemoryStream request = new MemoryStream();
             context.Request.InputStream.CopyTo(request);
-            if (Encoding.UTF8.GetString(request.ToArray()).Contains("<Do>" + call + "</Do>"))
-            {
+            string body = Encoding.UTF8.GetString(request.ToArray());
+            network.Saw(DoCode(body));
+            bool failing = body.Contains("<Do>" + network.Call + "</Do>");
+            if (failing && !network.AfterServer)
+            {
+                network.Drop();
                 context.Response.Abort();
                 return;
             }
@@ -235,6 +307,13 @@
                 try
                 {
                     byte[] reply = client.UploadData(server, request.ToArray());
+                    if (failing)
+                    {
+                        // The server has acted on the call; only its answer is lost.
+                        network.Drop();
+                        context.Response.Abort();
+                        return;
+                    }
                     context.Response.ContentType = client.ResponseHeaders["Content-Type"];
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
@@ -246,6 +325,55 @@
             }
         }
 
+        /// <summary>The calls that reach the proxy, and which kind of them it fails, before or after the server.</summary>
+        sealed class Network
+        {
+            public readonly string Call;
+            public readonly bool AfterServer;
+            readonly List<string> calls = new List<string>();
+            int dropped;
+
+            public Network(string call, bool afterServer)
+            {
+                Call = call;
+                AfterServer = afterServer;
+            }
+
+            public int Dropped
+            {
+                get { lock (calls) return dropped; }
+            }
+
+            public void Saw(string call)
+            {
+                lock (calls)
+                    calls.Add(call);
+            }
+
+            public void Drop()
+            {
+                lock (calls)
+                    dropped++;
+            }
+
+            public string Calls()
+            {
+                lock (calls)
+                    return string.Join(", ", calls);
+            }
+        }
+
+        /// <summary>The Do code of a call's request, or "?" when it has none.</summary>
+        static string DoCode(string body)
+        {
+            int start = body.IndexOf("<Do>", StringComparison.Ordinal);
+            if (start < 0)
+                return "?";
+            start += "<Do>".Length;
+            int end = body.IndexOf("</Do>", start, StringComparison.Ordinal);
+            return end < 0 ? "?" : body.Substring(start, end - start);
+        }
+
         /// <summary>Raises an event of a control the way the control itself does (OnLeave, OnKeyPress...).</summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
